The Edit commands work out in two separate places how a selection drawn in canvas coordinates lines up with a bitmap placed somewhere on the canvas. Cut does it inline when it clears the selected pixels from the layer, and CutOut repeats the same translate-then-clip setup. CutOut also builds the bitmap's canvas rectangle twice. If the two copies drift apart, cut would clear different pixels from the ones it copies. The mapping should be written once and shared by both, with no change to what crop, copy or cut produce.

Cut and copy each need to know which pixels of a bitmap lie inside the selection. The selection is a GraphicsPath in canvas coordinates, and the bitmap sits at some offset on the canvas. Both solve this the same way. They open a Graphics on the bitmap, translate by the negated offset, and set the clip to the path when there is one. In CopySelection this happens inline on the layer bitmap, using `-l.loc.X, -l.loc.Y` and `p.Selection`, followed by a Clear. In CutOut it happens on the freshly made result bitmap, using `-r.X, -r.Y` and `path`, followed by a SourceCopy DrawImage.

This is the one place where the app decides what "the selected pixels" means. Cut uses it twice in a row: once inside CutOut to build the clipboard image, and once inline to clear the layer. If one copy changes, for example the null-path handling or the order of transform and clip, the two results stop agreeing and a cut leaves behind or wipes out pixels that were not copied. The order matters. SetClip with a path uses the world transform in force at the time, so translating first is what makes the clip land in canvas coordinates.

I want a single private static helper that returns a Graphics on a given bitmap whose top-left pixel sits at a given canvas point. It translates by the negated point and clips to the path unless the path is null. It has to be static because CutOut is internal static. The worked comment about a layer at (20, 10) putting canvas point (25, 15) on pixel (5, 5) moves into the helper and is reworded for any bitmap, since it now describes both callers. With the mapping gone from CopySelection, the clear collapses to a using statement around one Clear call. The file already uses the brace-less `using (b) NewPanel(...)` form, so that style fits.

Another option is to make CopySelection reuse CutOut's result somehow, such as clearing by drawing CutOut's bitmap back with a different compositing mode. That would tie the cut to details of the copy, like the cropping to rounded path bounds, that have nothing to do with clearing. A helper that only builds the coordinate mapping keeps each caller's drawing step, Clear or SourceCopy DrawImage, where it is.

Inside CutOut there is a smaller repetition. `new Rectangle(loc, img.Size)` is built at the top as the starting value of r, which is then intersected with the path bounds, and built again for DrawImage. I keep the untouched placement in a local named `placed`, copy it into r, and draw into `placed`. This is the same placement arithmetic, now written once.

Behaviour must not change. Take the example from CutOut's own comment: path bounds from (10.5, 3.2) to (20.1, 8) against a 15×15 bitmap at the origin. r becomes 5×5 at (10, 3), and the result bitmap's Graphics is translated by (-10, -3). With the helper, r.Location is (10, 3), so the translation is identical. DrawImage still targets (0, 0, 15, 15) via `placed`, and only the clipped 5×5 area is written. For a cut on a layer at (20, 10), the helper translates by (-20, -10) and clips to the selection, and Clear then empties only the pixels under it, exactly as the inline code did. With a null selection both paths skip SetClip, so copy takes the whole layer and cut clears it.

One edge case: if SetClip threw inside the helper, the Graphics would not yet be inside the caller's using. The path argument comes from the panel's selection and SetClip on a valid path does not normally throw, so I leave it plain. The messages, the SaveUndo/Changed pairing, clipboard handling and CutOut's null return for empty intersections stay as they are. CutOut keeps its signature for crop and copy.

A test should pin down that cut and copy agree. Use a layer placed at a non-zero offset and an elliptical selection that partly overlaps it. After a cut, every pixel that is opaque in the clipboard image must be transparent at the matching layer position, and pixels outside the selection must be untouched. A second case with a null selection should check that the whole layer is copied and then cleared.

@@ -88,15 +88,9 @@
             if (cut)
             {
                 p.SaveUndo();
-                using (Graphics g = Graphics.FromImage(l.bmp))
-                {
-                    // Maps canvas coordinates onto the layer bitmap, e.g. a layer at (20, 10) puts
-                    // canvas point (25, 15) on pixel (5, 5), so the clip and Clear hit only the
-                    // selected pixels.
-                    g.TranslateTransform(-l.loc.X, -l.loc.Y);
-                    if (p.Selection != null) g.SetClip(p.Selection);
+                // Clear fills only the clip, so just the selected pixels of the layer turn transparent.
+                using (Graphics g = CanvasGraphics(l.bmp, l.loc, p.Selection))
                     g.Clear(Color.Transparent);
-                }
                 p.Changed();
             }
             LanviroSetup.photoClipBoard = b;
@@ -106,12 +100,28 @@
         }
 
         /// <summary>
+        /// A Graphics on bmp, whose top-left pixel sits at origin on the canvas, that takes canvas coordinates
+        /// and draws only inside path (anywhere on bmp when path is null).
+        /// </summary>
+        private static Graphics CanvasGraphics(Bitmap bmp, Point origin, GraphicsPath path)
+        {
+            Graphics g = Graphics.FromImage(bmp);
+            // Maps canvas coordinates onto the bitmap, e.g. a bitmap at (20, 10) puts canvas point
+            // (25, 15) on pixel (5, 5); the clip is set after the transform so the path lines up
+            // with the pixels it covers.
+            g.TranslateTransform(-origin.X, -origin.Y);
+            if (path != null) g.SetClip(path);
+            return g;
+        }
+
+        /// <summary>
         /// The part of img, placed at loc on the canvas, inside the path (all of it when path is null), cropped to
         /// the path's bounds, transparent outside it; null when they do not meet.
         /// </summary>
         internal static Bitmap CutOut(Bitmap img, Point loc, GraphicsPath path)
         {
-            Rectangle r = new Rectangle(loc, img.Size);
+            Rectangle placed = new Rectangle(loc, img.Size);
+            Rectangle r = placed;
             if (path != null)
             {
                 RectangleF f = path.GetBounds();
@@ -122,14 +132,12 @@
             }
             if (r.Width <= 0 || r.Height <= 0) return null;
             Bitmap b = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(b))
+            using (Graphics g = CanvasGraphics(b, r.Location, path))
             {
-                g.TranslateTransform(-r.X, -r.Y);
-                if (path != null) g.SetClip(path);
                 // SourceCopy keeps the source alpha instead of blending onto the new bitmap, whose
                 // pixels outside the clip stay transparent.
                 g.CompositingMode = CompositingMode.SourceCopy;
-                g.DrawImage(img, new Rectangle(loc, img.Size));
+                g.DrawImage(img, placed);
             }
             return b;
         }
